A transmitter's hot-key entry only says whether that transmitter is connected to the receiver being configured. A transmitter that is idle and one that another receiver is using look exactly the same, although pressing the hot key means something quite different in each case. The entry should let its consumers tell idle, in use by this receiver and in use by another receiver apart, and say which receiver it is. Consumers should be notified when this answer changes, and a reset entry should go back to reporting no receiver. The existing connected flag must keep its present meaning.

Synchronize reads the connected-receiver uuid from the transmitter's snapshot and immediately folds it into one boolean. IsConnectedToDevice is true only when that uuid is non-empty and equal to rxSnapshot.Uuid. Everything else becomes false, and the uuid itself is dropped, so the entry knows less than the snapshot it was built from.

That loses a distinction that matters for a hot key. Suppose the receiver is "rx-1". If the transmitter reports an empty connected-receiver uuid, the flag is false. If it reports "rx-2", the flag is false as well. In the first case the source is idle, in the second somebody else is working on it, and a view that wants to warn the user before the key is pressed has nothing to go on.

I want a three-way answer next to the flag, plus the reported uuid. An enum named TransmitterUsage with NotConnected, ThisReceiver and OtherReceiver fits better than a second boolean, because two booleans would allow a combination that makes no sense, namely connected here and elsewhere at once. ConnectedReceiverUuid goes with it, so that a consumer can look up the other receiver and show whatever name it likes. I keep that lookup out of the entry: Synchronize is handed two snapshots, and neither of them is the third unit.

The classification belongs in one private helper, UpdateUsage, which takes the reported uuid and the receiver's uuid. IsConnectedToDevice can then be derived from Usage being ThisReceiver, so the two can't drift apart within a synchronization. The result is the same as now: an empty or null uuid gives NotConnected and false, a match gives ThisReceiver and true, and a mismatch gives OtherReceiver and false. With "rx-1" as the receiver, a report of "rx-2" now yields OtherReceiver with "rx-2" kept and the flag still false, while a report of "rx-1" yields ThisReceiver and true. A missing Context or TxInformation still ends up as null through the conditional access, and the helper turns that into an empty string, so ConnectedReceiverUuid is never null.

Consumers also need to hear about changes. The base class probably has its own property notification, but I would have to check its exact form before leaning on it, and a plain UsageChanged event carries the need without that dependency. One event for both properties is enough, since they are always written together. It has to fire when only the uuid moves too: going from "rx-2" to "rx-3" leaves Usage at OtherReceiver, yet the name a view shows would be out of date. That is why the helper compares both values and returns whether either one differs, and why a repeated synchronization with the same data stays silent.

Timing needs some care. The usage is written inside the internal-update scope, before IsConnectedToDevice, so anything reacting to the flag already reads the matching usage. The event itself waits until the dirtiness, validity and reserved-key updates have run and SynchronizationDone is true. If I raised it inside the scope, a handler could look at an entry whose name or key combination still belongs to the previous snapshot. Hence the local usageChanged declared ahead of the using block and checked at the end. The early return on a null snapshot comes before all of this, so it neither changes the usage nor raises anything.

Reset blanks the device's friendly name, address and uuid, so a leftover receiver uuid would be stale there. Passing null for both arguments to the helper gives NotConnected and an empty string, and the event is raised after SynchronizationDone has gone back to false, and only if there was something to clear. Resetting an entry for an idle transmitter therefore stays quiet. A new entry starts at the same values, because NotConnected is the enum's first member and the uuid is initialised to an empty string.

One limit is worth keeping in mind. The usage reflects what the transmitter itself reports, exactly like the flag assigned here. The hot-keys view model also looks at the receiver's applied connection mapping for these entries, and it probably adjusts the connected state from that, so for a short while the two sources may disagree until the next synchronization. I leave that alone and say in the property comment where the value comes from. Callers that construct the entry and call Synchronize with two snapshots need no change.

A test should synchronize one entry against receiver "rx-1" with an empty uuid, then "rx-1", then "rx-2", then "rx-3", and check Usage, ConnectedReceiverUuid and IsConnectedToDevice after each step. It should count events as well: none for the first empty report, one for each later step, and none when the last snapshot is repeated. A final Reset should return the entry to NotConnected with an empty uuid and raise the event once.

@@ -4,12 +4,14 @@
  * snapshot. It then looks up this transmitter's key combination in the receiver's hot-key
  * settings. These writes happen inside an internal-update scope, and the dirtiness, validity and
  * reserved-key checks run afterwards. Reset clears state only after a synchronization has
- * happened.
+ * happened. Usage tells an idle transmitter from one that this or another receiver is using, and
+ * UsageChanged is raised once the entry is consistent again.
  */
 using AppAndDevice;
 using Extio3.Types;
 using KVMClient;
 using NLog;
+using System;
 using System.Linq;
 using static AppCommon.ViewModels.HotKeyViewModelBase;
 
@@ -20,7 +22,24 @@
       private static readonly LoggerExt Log = new LoggerExt(LogManager.GetCurrentClassLogger(), "C:\\Jenkins\\jenkinssv2\\workspace\\QUALETRO-4.12.00\\QUALETRO_Build-W_Extio3_AppLayer\\App.Common\\ViewModels\\QUALETRO\\TransmitterHotKeyViewModel.cs");
 
       //---------------------------------------------------------------------------------------------
+      public enum TransmitterUsage
+      {
+         NotConnected,
+         ThisReceiver,
+         OtherReceiver
+      }
+
       public CommonDeviceProperties CommonDeviceProperties { get; } = new CommonDeviceProperties();
+
+      // Who is using the transmitter, as reported by the transmitter itself at the last
+      // synchronization.
+      public TransmitterUsage Usage { get; private set; }
+
+      // Uuid of the receiver the transmitter reports, or an empty string when there is none.
+      public string ConnectedReceiverUuid { get; private set; } = string.Empty;
+
+      // Raised when Usage or ConnectedReceiverUuid has changed.
+      public event EventHandler UsageChanged;
 
       public void Synchronize(UnitSnapshot txSnapshot, UnitSnapshot rxSnapshot)
       {
@@ -29,6 +48,7 @@
          if (txSnapshot == null || rxSnapshot == null)
             return;
 
+         bool usageChanged;
          using (InitiateInternalUpdate())
          {
             CommonDeviceProperties.UpdateDeviceInformation(txSnapshot, null);
@@ -36,7 +56,8 @@
 
             // The transmitter counts as connected only when it reports a non-empty
             // connected-receiver uuid equal to this receiver's uuid.
-            IsConnectedToDevice = !string.IsNullOrEmpty(txSnapshot.Context?.TxInformation?.ConnectedReceiverUuid) && txSnapshot.Context?.TxInformation?.ConnectedReceiverUuid == rxSnapshot.Uuid;
+            usageChanged = UpdateUsage(txSnapshot.Context?.TxInformation?.ConnectedReceiverUuid, rxSnapshot.Uuid);
+            IsConnectedToDevice = Usage == TransmitterUsage.ThisReceiver;
             ConnectionId = txSnapshot.Uuid;
             Name = txSnapshot.Context?.CommonSettings?.FriendlyName ?? txSnapshot.Uuid;
 
@@ -67,6 +88,10 @@
          UpdateHasInvalidSettings();
          UpdateIsWindowsReserved();
          SynchronizationDone = true;
+
+         // Raised last, so that handlers see the fully synchronized entry.
+         if (usageChanged)
+            UsageChanged?.Invoke(this, EventArgs.Empty);
       }
 
       public override void Reset()
@@ -78,8 +103,33 @@
             CommonDeviceProperties.FriendlyName = string.Empty;
             CommonDeviceProperties.IPAddress = string.Empty;
             CommonDeviceProperties.Uuid = string.Empty;
+            bool usageChanged = UpdateUsage(null, null);
             SynchronizationDone = false;
+
+            if (usageChanged)
+               UsageChanged?.Invoke(this, EventArgs.Empty);
          }
+      }
+
+      // Returns true when Usage or ConnectedReceiverUuid has changed. Raising UsageChanged is
+      // left to the caller.
+      private bool UpdateUsage(string reportedReceiverUuid, string ownReceiverUuid)
+      {
+         string newUuid = reportedReceiverUuid ?? string.Empty;
+         TransmitterUsage newUsage;
+         if (newUuid.Length == 0)
+            newUsage = TransmitterUsage.NotConnected;
+         else if (newUuid == ownReceiverUuid)
+            newUsage = TransmitterUsage.ThisReceiver;
+         else
+            newUsage = TransmitterUsage.OtherReceiver;
+
+         if (newUsage == Usage && newUuid == ConnectedReceiverUuid)
+            return false;
+
+         Usage = newUsage;
+         ConnectedReceiverUuid = newUuid;
+         return true;
       }
       //---------------------------------------------------------------------------------------------
    }
